When the discount check for an approval code runs, a product sold at exactly its table price comes back with a negative discount in PercentualDescontoProduto: table 100 and sale 100 give -0.01%. On cheap items the figure is worse, and a product sold above its table price gets a large negative one. These values are meant to inform the user, and a negative discount makes no sense there. A product without a discount should come back with 0%. Genuine discounts must keep their current percentages, and with a maximum above zero the same products must still be refused.

The loop writes PercentualDescontoProduto back to every item it examines, whether or not the item exceeds the limit. The formula takes the table price, subtracts the sale price plus one cent, divides by the table price and rounds to two places. Its only guard is for a table price of zero or less, where the result is 0%. Nothing guards the other end, where the sale price is equal to or above the table price.

The added cent is what turns the most ordinary case into an odd one. A product sold at its table price has no discount, yet the subtraction always yields minus one cent. With table 100 and sale 100, the present lines give (100 - 100.01) / 100 * 100, which is -0.01%. With table 2 and sale 2, the same cent weighs more and the result is -0.50%. A surcharge goes further: table 80 and sale 100 give -20.01 / 80 * 100, which rounds to -25.01%.

The check itself is not misled by this, since a negative figure is below any positive maximum and the item passes. The harm is in the value left on the item. The method's own description says the discounts are there to be shown as information, so a screen that prints them probably shows a negative percentage for a product nobody discounted. That makes this a matter of what the percentage means, not of how the limit is compared.

I considered dropping the cent, because without it the equal-price case would give zero by itself. But the cent also lowers genuine discounts: table 100 and sale 90 give 9.99%, not 10%, and a maximum of 9.99 accepts that today. Removing it would refuse sales that currently pass, and it would still leave surcharges negative. Applying the cent only to some prices would be harder to explain than a floor. So the cent stays, and whatever is left after it becomes 0% when it is zero or negative.

I test the amount before dividing and not the rounded percentage afterwards. There are then two cases without a discount, no positive table price and no positive amount left, and both return zero before any arithmetic that depends on them. That is too much for the existing conditional expression, which is already a very long line, so the calculation moves into a small private method that takes the item. The division, the multiplication by 100 and the rounding keep their order, so a genuine discount gets exactly the figure it has now.

With the new lines the three examples above all give 0%, and table 100 with sale 90 still gives 9.99%. Table 100 with sale 99.99 leaves an amount of exactly zero and gives 0%, as it does today. For any maximum above zero the set of products over the limit is unchanged, because a negative figure and 0% both fall on the accepted side. A negative maximum would behave differently for surcharges: -25.01% passes a maximum of -5 now, and 0% would not. Such a maximum has no sensible meaning, and I would still check that none is stored.

One caller filters a list of users by running this check with each user's own maximum over the same products and keeping those whose result is Valido. The percentage depends only on the two prices, so repeated runs keep writing the same value. A zero maximum still returns before the loop, so the items then keep whatever percentage they arrived with. I leave that alone, but the comment there should say so, since 0% now means that a product was examined and has no discount.

Tests should pin the written value for equal prices, for a sale above table, for a one-cent difference and for a table price of zero, all expecting 0%. They should also hold table 100 with sale 90 at 9.99%, accepted with a maximum of 9.99 and refused with 9.98. A mixed list with one surcharge and one excessive discount should return only the latter.

@@ -17,6 +17,8 @@
         /// Caso o produto tenha desconto maior que o permitido na senha de liberação, o retorno será inválido com a mensagem de erro.
         /// Caso o desconto seja válido, o retorno do método será valido com a lista de produtos que excedem o limite de desconto da 
         /// senha de liberação, para poder ser utilizado e mostrar os descontos como informativo.
+        /// O percentual de desconto gravado em cada produto verificado nunca é negativo: produto vendido pelo preço de tabela
+        /// ou acima dele fica com desconto zero.
         /// </summary>
         /// <param name="percentualDescontoMaximoSenhaLiberacao">Desconto máximo da senha de liberação</param>
         /// <param name="produtosLiberacao">Lista de produtos para verificar o percentual de desconto do produto</param>
@@ -27,22 +29,19 @@
             var retorno = new PercentualDescontoMaximoRetorno();
 
             // With no products or a zero maximum, the result is valid and lists nothing. A zero
-            // maximum skips the check rather than forbidding any discount.
+            // maximum skips the check rather than forbidding any discount. The items then keep the
+            // PercentualDescontoProduto they came in with.
             if (produtosLiberacao.Count == 0 || percentualDescontoMaximoSenhaLiberacao == 0)
                 return retorno;
 
             // Each input item gets PercentualDescontoProduto written back, including items within
-            // the limit. Zero or negative PrecoTabela gives a 0% discount, so that item never
-            // exceeds the limit.
+            // the limit. An item without a discount gets 0%, never a negative value, so it does
+            // not exceed a maximum above zero.
             foreach (ProdutoLiberacao produtoLiberacao in produtosLiberacao)
             {
-                //Cálculo para encontrar o percentual do desconto do produto com base no preço de tabela e preço de venda
-                produtoLiberacao.PercentualDescontoProduto = produtoLiberacao.PrecoTabela > (decimal)0
-                                                                 ? Evvavex.Util.ConversorHelper.Round((produtoLiberacao.PrecoTabela - (produtoLiberacao.PrecoVenda + (decimal)0.01)) / produtoLiberacao.PrecoTabela * (decimal)100, 2)
-                                                                 : (decimal)0;
-                // One cent is added to the sale price before the percentage is taken. For example,
-                // table 100 and sale 90 give (100 - 90.01) / 100 * 100 = 9.99%. Both sides are
-                // rounded to 2 places, and a discount equal to the maximum passes.
+                produtoLiberacao.PercentualDescontoProduto = CalcularPercentualDescontoProduto(produtoLiberacao);
+
+                // Both sides are rounded to 2 places, and a discount equal to the maximum passes.
                 if (produtoLiberacao.PercentualDescontoProduto <= Evvavex.Util.ConversorHelper.Round(percentualDescontoMaximoSenhaLiberacao, 2)) continue;
 
                 // The returned list holds the same instances as the input list.
@@ -65,5 +64,28 @@
             return retorno;
 
         }
+
+        /// <summary>
+        /// Calcula o percentual do desconto do produto com base no preço de tabela e preço de venda.
+        /// </summary>
+        /// <param name="produtoLiberacao">Produto com o preço de tabela e o preço de venda</param>
+        /// <returns>Percentual com 2 casas decimais, ou zero quando o produto não tem desconto</returns>
+        private static decimal CalcularPercentualDescontoProduto(ProdutoLiberacao produtoLiberacao)
+        {
+            // Without a positive table price there is no base for a percentage.
+            if (produtoLiberacao.PrecoTabela <= (decimal)0)
+                return (decimal)0;
+
+            // One cent is added to the sale price before the percentage is taken. For example,
+            // table 100 and sale 90 give (100 - 90.01) / 100 * 100 = 9.99%.
+            var valorDesconto = produtoLiberacao.PrecoTabela - (produtoLiberacao.PrecoVenda + (decimal)0.01);
+
+            // A sale at or above the table price leaves a negative amount here, if only because
+            // of the added cent. That is not a discount.
+            if (valorDesconto <= (decimal)0)
+                return (decimal)0;
+
+            return Evvavex.Util.ConversorHelper.Round(valorDesconto / produtoLiberacao.PrecoTabela * (decimal)100, 2);
+        }
     }
 }
